The featured reward chosen for each attendance week is meant to be a random entry from that reward's card or item list, but the last entry in a list of two or more is never chosen. With two entries, the first is featured every time. The choice can also land on an empty slot, leaving the week with no featured reward even though the list holds usable ones. Every usable card or item should have an equal chance of being featured, including the last. Lists with nothing usable should still leave the week without a choice.

ReprefixReward stores one index per week. For a card reward it takes the array from GetCards, for an item reward the array from GetItems, and in both cases it draws a position and copies that entry's m_CardIndex or m_ItemIndex into find_index. The draw itself is where things go wrong, and the same mistake stands in both branches.

Both branches set maxer_index to the array length minus one and pass it as the upper bound to RandomRange. For ints that bound is exclusive, as the comment in the card branch already says: with three cards the call is RandomRange(0, 2), which returns 0 or 1. Position 2 is therefore unreachable. Subtracting one from the length is right for an inclusive bound, and here it removes the final candidate.

Two-entry lists show it most plainly. With cards whose indexes are 101 and 102, maxer_index is 1, the call is RandomRange(0, 1), and the only possible result is 0. Card 101 is featured every time and 102 never is. With 101, 102 and 103, the present lines split the choice between the first two and leave 103 out. Once the bound is the number of candidates, the first list gives either card with equal chance and the second gives each card one chance in three.

There is a second, smaller weakness in the same lines. The position is drawn first and the entry is tested for null afterwards. For a list holding 101, null and 103, the present call yields 0 or 1; position 0 gives 101, while position 1 hits the null, the assignment is skipped and find_index stays where it started. The documentation says an entry of 0 is what remains when data is missing, so half of the draws on this list look as if there were no reward, although two valid cards exist. I don't know whether the reward data ever contains such gaps, but the code already guards against them, so it should handle them usefully.

Correcting only the bound would be the shortest remedy: pass the array length in both places. That fixes the unreachable last entry but keeps the empty result for null slots, and in fact makes a null in the last position reachable for the first time. A list of 101 and null gives 101 every time today; with only the bound corrected, half of its draws would come up empty. So the two problems need to be solved together.

I prefer to gather the indexes of the non-null entries first and then draw from that list. Redrawing until a non-null entry turns up would need its own exit for an all-null array, and stepping forward from a null to the next valid entry would favour whatever follows a gap. Gathering first avoids both: each usable entry occupies exactly one place, and the draw is uniform over those places. If a list names the same card twice, that card keeps two chances, which seems the natural reading of a list.

The draw then belongs in one small private helper that both branches share, PickRandomIndex, working on plain ints. Cards and items differ only in which field supplies the index, so that part stays in each branch, while the exclusive bound lives in a single place with a comment explaining it. I use UnityEngine.Random.Range there, whose int overload excludes its maximum in the same way, so passing Count covers the whole list. The list type needs System.Collections.Generic, which joins the other imports.

For the edge cases, the checks for a null or empty array stay in front of the gathering and still skip the week. An array made only of nulls produces no candidates, and the helper returns 0, the same value such a list leaves today. A single usable entry gives Range(0, 1), which is always 0, so that entry is chosen as before. The one difference is that the present code avoids the random call for a one-entry array, whereas the new code makes it; that advances the shared generator but doesn't alter the choice.

The public signature doesn't change. The lobby loading code calls ReprefixReward and then asks GetRepresentativeGoods for each week's card or item, so it needs no adjustment and simply starts to receive entries it could never receive before. The attendance dialog probably reads the same stored choice and benefits equally. The summary on ReprefixReward has to be reworded, because it should now say that null entries are left out and that a list with nothing usable also leaves 0.

A test should pin down reachability rather than exact sequences. With a two-card reward, repeated draws should eventually feature both cards, and the same should hold for two items. A list of 101, null and 103 should only ever give 101 or 103, a list with a single card should always give that card, and an all-null list should store 0. A loose check that three entries come up about equally often over many draws would catch a bound that slips again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NAttendanceDlg : NGuiBase {
@@ -68,7 +69,8 @@
     /// <summary>
     /// For each week, looks up the step for the week's last day in the table for the user's
     /// attendance index and takes that step's first reward. It then picks a random entry from the
-    /// reward's card or item list. Missing data, a missing chance table or any other repository
+    /// reward's card or item list; null entries are left out and all others are equally likely.
+    /// Missing data, a missing chance table, a list with no usable entry or any other repository
     /// type leave the entry at 0.
     /// </summary>
     public static void ReprefixReward()
@@ -117,17 +119,15 @@
 						if (cards == null || cards.Length <= 0)
 							continue;
 
-						int miner_index = 0;
-						int maxer_index = cards.Length - 1;
-
-						// With a single card the random call is skipped and the first card is
-						// used; with three cards the call is RandomRange(0, 2), which for ints
-						// returns 0 or 1.
-						if (maxer_index > 0)
-							miner_index = UnityEngine.Random.RandomRange(miner_index, maxer_index);
-
-						if (miner_index < cards.Length && cards[miner_index] != null)
-							find_index = cards[miner_index].m_CardIndex;
+						// Null entries are dropped before the draw, so it cannot land on one.
+						List<int> candidates = new List<int>();
+						foreach (NCardData card in cards)
+						{
+							if (card != null)
+								candidates.Add(card.m_CardIndex);
+						}
+
+						find_index = PickRandomIndex(candidates);
 					}
 					break;
 
@@ -137,14 +137,14 @@
 						if (items == null || items.Length <= 0)
 							continue;
 
-						int miner_index = 0;
-						int maxer_index = items.Length - 1;
-
-						if(maxer_index > 0)
-							miner_index = UnityEngine.Random.RandomRange(0, maxer_index);
-
-						if (miner_index < items.Length && items[miner_index] != null)
-							find_index = items[miner_index].m_ItemIndex;
+						List<int> candidates = new List<int>();
+						foreach (NItemData item in items)
+						{
+							if (item != null)
+								candidates.Add(item.m_ItemIndex);
+						}
+
+						find_index = PickRandomIndex(candidates);
 					}
 					break;
 			}
@@ -153,6 +153,19 @@
 				sm_PrefixRewardIndex[i] = find_index;
 		}
     }
+
+	/// <summary>
+	/// Returns one of the given card or item indexes at random, each place in the list being
+	/// equally likely. An empty list gives 0, which means nothing was chosen.
+	/// </summary>
+	private static int PickRandomIndex(List<int> candidates)
+	{
+		if (candidates.Count <= 0)
+			return 0;
+
+		// For ints the upper bound is exclusive, so Count is what makes the last entry reachable.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
 
 	/// <summary>
 	/// Returns false when no indexes have been chosen yet, the index is 4 or higher, or the step is
